Doors caught in the middle of an animator transition are judged by the state they are leaving. The host can send a door as shut while it is opening, and the joiner can miss a door that is about to disagree. Both sides should judge such a door by where it is heading, so late joiners end up matching the host.

Both sides of the door sync take the pose from GetCurrentAnimatorStateInfo(0).shortNameHash: Reading passes it to DoorPoses.Read, and the joiner's loop passes it to DoorPoses.Decide together with the host's open flag. While Unity blends from one state to another, the current state is still the one being left, and the destination is only available through GetNextAnimatorStateInfo. For the length of the blend, the pose we read is already out of date.

On the host, take a swing door blending from its shut state to an open one. Today Reading gets the shut state's hash, so the pose says shut although the door is opening. With the change it gets the open state's hash and should say open. On the joiner, suppose the host says open is true and the local door is blending from open to shut. Today Decide is given the open hash, which presumably agrees, so the door is left alone and settles shut. With the change Decide is given the shut hash and should choose SnapOpen. The reverse also improves: a local door already blending towards the host's pose is no longer snapped for looking wrong.

I could instead treat a blending door as Unknown, but then the host would drop it from that reading, and the joiner would still need a rule of its own. One shared helper keeps the two sides judging doors alike. If the destination is an intermediate state, DoorPoses has to classify it just as it would a moment later, when that state becomes current; I should check that it copes with those states.

When no transition is running, the helper returns the same hash as before, so resting doors are unaffected. A trigger that is set but not yet evaluated by the animator is still not seen, because no transition exists yet. Both call sites check Usable first, so the helper needs no check of its own. A test should pin down a resting door, a host door blending open, and a joiner's door blending away from the host's pose.

@@ -51,11 +51,23 @@
 
     public void Detach() => NewNight();
 
-    /// <summary>Whether the door is open, read from its animator's state; unknown when the
-    /// animator cannot be read.</summary>
+    /// <summary>Whether the door is open or on its way there, read from its animator's state;
+    /// unknown when the animator cannot be read.</summary>
     private static DoorReading Reading(Entry door) => !Usable(door.Animator)
         ? DoorReading.Unknown
-        : DoorPoses.Read(door.Works, door.Animator!.GetCurrentAnimatorStateInfo(0).shortNameHash);
+        : DoorPoses.Read(door.Works, StateOf(door.Animator!));
+
+    /// <summary>The state the animator is in, or the one it is heading for while a transition
+    /// is under way.</summary>
+    private static int StateOf(Animator animator)
+    {
+        // During a transition the current state is still the one being left, which would give
+        // the pose the door is about to lose.
+        var state = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+        return state.shortNameHash;
+    }
 
     /// <summary>
     /// Every door in the scene whose pose can be read, with its name. A scene's doors are
@@ -259,7 +271,7 @@
             // Doors the host did not send, or whose animator cannot be read here, are left as they
             // are.
             if (!byKey.TryGetValue(door.Key, out var open) || !Usable(door.Animator)) continue;
-            switch (DoorPoses.Decide(door.Works, door.Animator!.GetCurrentAnimatorStateInfo(0).shortNameHash, open))
+            switch (DoorPoses.Decide(door.Works, StateOf(door.Animator!), open))
             {
                 case DoorFix.SnapOpen:
                     Snap(door, true);
